Showing durability for an item whose maximum durability is zero, negative or not a number still divides by that maximum. The hidden bar is left holding an infinite or NaN fill and colour. Current values outside 0..maximum also give a fill outside 0..1. Such items should just hide the bar, and every shown fill and colour should stay within the normal red-to-green range.

The float overload of SetDurability hides the count badge and toggles the bar on `maxValue > 0`. It then computes `curValue / maxValue` whatever the result of that check. The ratio goes into `sliderDurability.value` and is the interpolant for `sliderDurabilityFill.color`. Callers pass the item's stored durability and the template's maximum, `item.itemDurability` against `template.durability` in the loot panel and the equivalent in the player slot. Items that do not wear out probably carry a maximum of 0, so this path really runs.

With a maximum of 0, the results are float division edge cases. For 30 of 0, the fill is positive infinity. For 0 of 0, it is NaN. The bar is hidden, but the slider still receives that value. NaN probably goes through the slider's own clamping unchanged. Color.Lerp clamps its interpolant, but a NaN interpolant still produces a NaN colour. Once a reused slot shows a wearable item again, the new values overwrite this, so nothing stays wrong for long. Still, the hidden bar ends up in a meaningless state, and the code depends on the divide never mattering. Values in range already behave: 30 of 120 gives 0.25 and a colour a quarter of the way from red to green. Out-of-range values do not: 150 of 120 gives 1.25, and -10 of 120 gives a negative fill. The result then depends on how the slider's range is set up.

The bool overload already captures "bar visible or not". So the clearest fix is to decide validity first. A maximum that is not positive or is not finite hides the bar and returns before any division. I check NaN and infinity explicitly, because `maxValue <= 0` is false for NaN and NaN would slip through. I prefer returning early to substituting a fake ratio such as 0, because a fake ratio would paint a red fill on a bar that should not be shown at all. For a valid maximum the bar is shown, and the ratio is clamped with Mathf.Clamp01. A NaN current value maps to 0, since Clamp01 passes NaN through unchanged.

Edge cases: an infinite current value clamps to 1 or 0 by sign. An infinite maximum is treated like an invalid one rather than producing 0 or NaN. The count badge is still hidden first in every branch, so the exclusivity between count and durability holds. On the invalid path the slider keeps whatever fill it had, but it is hidden and the next valid call overwrites it. The summary comment above the method has to say this, and it has to mention the clamping. No signature changes, so the loot panel and player slot compile as before.

A test should pin down four cases. Max 0 leaves the bar inactive with a finite slider value. Max NaN does the same. 150 of 120 gives fill 1 and pure green. 30 of 120 still gives 0.25.

@@ -86,15 +86,25 @@
 
         /// <summary>
         /// Durability and count are exclusive: showing one hides the other. The bar shows only when
-        /// maxValue is above 0. Fill 30 of 120 gives 0.25 and a colour a quarter of the way from
-        /// red to green.
+        /// maxValue is a finite number above 0; otherwise it is hidden and its fill and colour are
+        /// left untouched. Fill 30 of 120 gives 0.25 and a colour a quarter of the way from
+        /// red to green. The ratio is clamped to 0..1, and a NaN curValue counts as 0.
         /// </summary>
         public void SetDurability(float curValue, float maxValue)
         {
             SetCount(false);
-            SetDurability(maxValue > 0);
 
-            float fillValue = curValue / maxValue;
+            // Without a usable maximum there is no meaningful ratio; hide the bar instead of
+            // dividing by it.
+            if (maxValue <= 0f || float.IsNaN(maxValue) || float.IsInfinity(maxValue))
+            {
+                SetDurability(false);
+                return;
+            }
+
+            SetDurability(true);
+
+            float fillValue = float.IsNaN(curValue) ? 0f : Mathf.Clamp01(curValue / maxValue);
 
             if (sliderDurability != null)
             {
